The XML names "WebProxy", "Method", "Address" and "BypassOnLocal" are each typed twice, once in the reader and once in the writer. A typo in either copy breaks the round trip without any error, because the reader quietly falls back to defaults. I want each name defined once, and the writer's optional-attribute logic made plain. The XML produced and read must stay exactly as it is today.

The reading constructor looks up the `WebProxy` child and pulls `Method`, `Address` and `BypassOnLocal` from it with string literals. `ToXElement` builds the same element using its own copies of those literals. Each attribute name therefore exists in two places, and only convention keeps them in agreement.

If the two copies ever drift, nothing fails loudly. `AttributeOf` on a misspelled name probably returns an empty value. The reader then turns that into `WebProxyMethod.Default`, a null address and a false bypass. A saved Custom proxy would silently come back as Default. I want to declare the element name and the three attribute names once, as private constants, and use them on both sides. That way the stored format is defined in one spot.

The writer has a second awkward spot. It passes `this.WebProxyAddress != null ? new XAttribute(...) : null` into `wp.Add` and relies on `Add` ignoring null content. That works, but it hides the rule that Address is optional. It also puts two attributes on one long line. I prefer an explicit `if` around the Address attribute, followed by adding `BypassOnLocal` on its own. Attribute order stays the same: Method, then Address, then BypassOnLocal.

On the reading side, `(bool.TryParse(..., out var flag)) ? flag : false` is the same as `bool.TryParse(..., out var flag) && flag`, because any parse failure must yield false. I'll also write the address assignment as `this.WebProxyAddress` to match the neighbouring lines. The Uri handling stays as it is: blank text gives null, and other text still goes to `new Uri`, which throws on an invalid absolute URI. The comment about that stays true.

I'm keeping the literals as private constants rather than a shared helper or public names. They belong to this class's stored format, and nothing outside the class should depend on them. The `"NetworkSetting"` string passed to the base constructor is left alone. `EditorSetting` looks that element up by the same literal, so it is part of a wider contract.

Two examples, which give the same result before and after. Custom mode with address `http://proxy:8080/` and bypass true serialises to `<WebProxy Method="Custom" Address="http://proxy:8080/" BypassOnLocal="true" />`. Custom mode with no address gives `<WebProxy Method="Custom" BypassOnLocal="false" />`. Reloading that yields Custom with a null address, which the existing round-trip test already checks. Reading `BypassOnLocal="yes"` gives false both before and after.

A test worth adding: round-trip a Custom setting with an address and bypass true, and assert that all three properties come back unchanged. That would catch any future mismatch between the reader and the writer.

@@ -15,6 +15,30 @@
     /// </summary>
     public sealed class NetworkSetting : XmlSettingBase
     {
+        #region 定数
+
+        /// <summary>
+        /// プロキシ設定を格納するXML要素名です。
+        /// </summary>
+        private const string WebProxyElementName = "WebProxy";
+
+        /// <summary>
+        /// アドレス指定方法を格納する属性名です。
+        /// </summary>
+        private const string MethodAttributeName = "Method";
+
+        /// <summary>
+        /// プロキシアドレスを格納する属性名です。
+        /// </summary>
+        private const string AddressAttributeName = "Address";
+
+        /// <summary>
+        /// ローカル経由の有無を格納する属性名です。
+        /// </summary>
+        private const string BypassOnLocalAttributeName = "BypassOnLocal";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -63,14 +87,14 @@
         /// <param name="source">元となるXML要素</param>
         public NetworkSetting(XElement source) : base(source)
         {
-            var wp = source.ElementOf("WebProxy");
+            var wp = source.ElementOf(WebProxyElementName);
 
-            this.WebProxyMethod = (Enum.TryParse<WebProxyMethod>(wp.AttributeOf("Method"), out var method)) ? method : WebProxyMethod.Default;
-            var iu = wp.AttributeOf("Address");
+            this.WebProxyMethod = (Enum.TryParse<WebProxyMethod>(wp.AttributeOf(MethodAttributeName), out var method)) ? method : WebProxyMethod.Default;
+            var iu = wp.AttributeOf(AddressAttributeName);
             // A blank address gives null; any other text goes to the Uri constructor, which throws
             // if it isn't a valid absolute URI.
-            WebProxyAddress = string.IsNullOrWhiteSpace(iu) ? null : new Uri(iu);
-            this.BypassProxyOnLocal = (bool.TryParse(wp.AttributeOf("BypassOnLocal"), out var flag)) ? flag : false;
+            this.WebProxyAddress = string.IsNullOrWhiteSpace(iu) ? null : new Uri(iu);
+            this.BypassProxyOnLocal = bool.TryParse(wp.AttributeOf(BypassOnLocalAttributeName), out var flag) && flag;
         }
 
         #endregion
@@ -78,13 +102,17 @@
         public override XElement ToXElement()
         {
             var result = base.ToXElement();
-            var wp = new XElement("WebProxy", new XAttribute("Method", this.WebProxyMethod));
+            var wp = new XElement(WebProxyElementName, new XAttribute(MethodAttributeName, this.WebProxyMethod));
             // For any mode other than Custom, only Method is written, so a reload gives a null
             // address and a false bypass whatever was set before saving.
             if (this.WebProxyMethod == WebProxyMethod.Custom)
             {
                 // With Custom and a null address, the Address attribute is omitted.
-                wp.Add(this.WebProxyAddress != null ? new XAttribute("Address", this.WebProxyAddress) : null, new XAttribute("BypassOnLocal", this.BypassProxyOnLocal));
+                if (this.WebProxyAddress != null)
+                {
+                    wp.Add(new XAttribute(AddressAttributeName, this.WebProxyAddress));
+                }
+                wp.Add(new XAttribute(BypassOnLocalAttributeName, this.BypassProxyOnLocal));
             }
             result.Add(wp);
             return result;
